Both server calls from the main form wait as long as the HTTP library's built-in default, roughly 100 seconds, before giving up. A slow or stuck backend freezes category loading for that long, and when entry creation finally fails the user gets no clear message. I want an optional timeout, in seconds, under the existing flask section of config.json that applies to both calls. A run without the setting should behave as it does now. When entry creation runs out of time, the user should see an error that says so, not an unhandled failure.

The form talks to the backend in two places. createEntry posts the form fields with an HttpClient and awaits the reply. getCategories downloads the category list synchronously with a WebClient. Neither sets a timeout, so both use their library defaults. For HttpClient that is a Timeout of 100 seconds, and for the WebRequest behind WebClient it is 100000 milliseconds. On a slow or unreachable server, getCategories blocks the UI thread for up to that long. createEntry is async, so it does not freeze the UI, but it sits on the request for the same time and then fails badly.

That second problem matters as much as the wait. When HttpClient hits its timeout it throws a TaskCanceledException. createEntry is async void and has no handler, so the exception is rethrown on the UI synchronization context and probably ends the application, or at least goes to whatever global handler exists. The user never gets a message box, and the "Entry creation failed." branch never runs, because that branch only handles a reply whose status is not "success".

The wait should be configurable where the host already lives. Both methods re-read config.json on every call and take flask.host from the parsed object, so a timeout under flask.timeout fits that pattern: it comes from the same config object and takes effect on the next request without a restart. I will read it with a small static helper that takes the dynamic config and returns a TimeSpan, so both methods parse it the same way. The value must be a positive integer number of seconds. A missing key, a JSON null, a fractional or non-numeric value, and zero or negative numbers all fall back to 100 seconds, which matches the defaults of both libraries. With no setting, the behaviour is therefore the same as today. The helper assigns the token to an object before calling ToString, so the null check is static. int.TryParse runs with the invariant culture on the token's string form.

createEntry sets client.Timeout to that TimeSpan before posting. PostAsync buffers the whole response body by default, so the timeout covers both the headers and the read that follows. I will wrap the using block in a try and catch TaskCanceledException. That needs System.Threading.Tasks in the imports, which the file does not have yet. The handler shows an error that names the number of seconds, writes a debug line in the same style as the existing ones, and returns without calling updateEntries. There is nothing new to reload when the server never answered. This is also an honest narrowing of the summary comment, which says the list reloads "whether or not the server reports success". I will add a sentence for the timeout case.

I considered catching HttpRequestException as well, since connection refusals and DNS failures would also escape the async void method. That is a separate robustness fix and not part of adding a timeout, so I leave it alone. The only path I change is the one the new setting creates. Nothing else in the method can cancel the task, because no CancellationToken is passed, so a TaskCanceledException here can only mean the HttpClient timeout fired. On newer runtimes that exception carries an inner TimeoutException, and it is still caught by the same clause.

WebClient has no timeout property. I could replace it in getCategories with a blocking HttpClient call, but waiting on .Result from the UI thread is exactly the kind of pattern that invites deadlocks, and it would change what callers see on failure. Instead I add a small private nested class that derives from WebClient. It overrides GetWebRequest and sets Timeout on the request it gets from the base class. The milliseconds are clamped to int.MaxValue so an extreme setting cannot overflow the cast. getCategories keeps its synchronous DownloadString and its return value.

Callers of getCategories in the entry list, the overview and the form constructor keep their dynamic result and read its data array as before. On a timeout, DownloadString throws a WebException, the same type it already throws for any other network failure. I do not catch it. A caller that copes with an unreachable server today copes with a slow one the same way, and one that does not is no worse off. I will say this in a short comment beside the download, not in the method summary, because the summary's remark about holding the UI thread stays true.

Take a config whose flask section has "timeout": 5, and a backend that accepts the connection but never replies. Today createEntry waits 100 seconds, HttpClient throws TaskCanceledException, and no message appears. With the new lines it waits 5 seconds, shows "The server did not respond within 5 seconds." with the Error caption, and leaves the list as it was. getCategories on the same server blocks for 100 seconds today before the WebException. Afterwards it blocks for 5.

Now take a config with no timeout key, or "timeout": "abc", or "timeout": 0. The helper returns 100 seconds in every case. Both calls then run with the limits the libraries already use, and the only visible difference is that a createEntry timeout now produces the message box and a return in place of an unhandled exception.

The test harness builds Form_main and reads private instance fields by name through reflection. The new constant is static and the nested class is a type, so neither interferes with that lookup. A test should pin the parsing rules of the helper: a positive integer is honoured, and missing, null, zero, negative and non-numeric values all give 100 seconds. It should also check that a stalled endpoint makes createEntry show the timeout error without refreshing, and that getCategories throws a WebException within roughly the configured time.

Nothing else in the request changes. The host path, the form field names, the invariant formatting of the amount, the unix date, and the success and failure messages all stay as they are, so the backend sees exactly the same requests.

@@ -9,13 +9,15 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 namespace OfficeLens
 {
     public partial class Form_main : Form
     {
         /// <summary>
         /// Posts the form's inputs as form-encoded fields to the entries endpoint and reloads the
-        /// list afterwards, whether or not the server reports success.
+        /// list afterwards, whether or not the server reports success. If the server does not
+        /// answer within the configured timeout, an error box is shown and the list is not reloaded.
         /// </summary>
         private async void createEntry()
         {
@@ -32,6 +34,8 @@
             // The host comes from flask.host in config.json and is re-read on every call, so edits
             // to the file apply on the next request without a restart.
             string host = config["flask"]["host"] + "/api/v1/entries/create";
+            // flask.timeout is optional and read from the same config object as the host.
+            TimeSpan timeout = getRequestTimeout(config);
 
             // get data from inputs
             string title = textBox_name.Text;
@@ -55,9 +59,22 @@
             // sends 12.50 and not 12,50.
             var content = new FormUrlEncodedContent(values);
             string responseString;
-            using (var client = new HttpClient())
-            using (var response = await client.PostAsync(host, content))
-                responseString = await response.Content.ReadAsStringAsync();    // wait for response
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    client.Timeout = timeout;
+                    using (var response = await client.PostAsync(host, content))
+                        responseString = await response.Content.ReadAsStringAsync();    // wait for response
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired Timeout as a cancelled task.
+                MessageBox.Show("The server did not respond within " + timeout.TotalSeconds + " seconds.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Console.WriteLine("[DEBUG] Query timed out");
+                return;
+            }
             // Only a status of exactly "success" counts; any other value shows the failure box.
             dynamic responseJson = JsonConvert.DeserializeObject(responseString);
 
@@ -82,8 +99,10 @@
             string json = File.ReadAllText("config.json");
             dynamic config = JsonConvert.DeserializeObject(json);
             string host = config["flask"]["host"] + "/api/v1/categories/get";
+            TimeSpan timeout = getRequestTimeout(config);
             string json_categories;
-            using (WebClient webClient = new WebClient())
+            // A download that outlasts flask.timeout throws a WebException, as any other network failure does.
+            using (WebClient webClient = new TimeoutWebClient(timeout))
                 json_categories = webClient.DownloadString(host);
 
             dynamic data = JsonConvert.DeserializeObject(json_categories);
@@ -96,5 +115,43 @@
                 return data;
             }
         }
+
+        // Matches the default timeout of both HttpClient and WebClient requests.
+        private const int DefaultRequestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Reads the optional flask.timeout value, in whole seconds, from the parsed config. A
+        /// missing, null, non-numeric or non-positive value falls back to the library default.
+        /// </summary>
+        private static TimeSpan getRequestTimeout(dynamic config)
+        {
+            object value = config["flask"]["timeout"];
+            string raw = value == null ? null : value.ToString();
+            int seconds;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(DefaultRequestTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// WebClient exposes no timeout, so this applies one to each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan timeout;
+
+            public TimeoutWebClient(TimeSpan timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+                return request;
+            }
+        }
     }
 }
